The example prints the panel table's pages, sensors, audio zones, motors and alarms with five loops that repeat the same shape. Each new kind of table entry means copying another loop. The listing should come from one shared path, and the printed lines must stay exactly as they are.

Right now `Main` lists the table with five separate `foreach` loops. They cover `table.mPages`, `table.mSensors.Values`, `table.mAudio.Values`, `table.mMotors.Values` and `table.mAlarms.Values`. Each loop writes a fixed label, a space and one description of the entry. Only the label and the description differ. The structure is copied five times, so any change to how a line is built has to be made five times. Adding a sixth kind of entry means writing a sixth copy.

I want one generic helper that takes a label, the collection and a lambda that describes an entry. It then writes `label + " " + description` per item. I type the collection as the non-generic `System.Collections.IEnumerable` and loop with `foreach (T item in items)`. That casts each element the same way the present typed loops do, so it works whether `Values` is a generic or a non-generic collection. I don't need to know which one the table uses, and I don't assume a shared base type for `Sensor`, `Audio` and `Motor`. The description delegate returns `object`, not `string`. That way `mName` is joined exactly as the current `+` concatenation does, whatever its declared type, and a null still prints as empty. I fully qualify `System.Collections.IEnumerable` rather than adding a using for one reference.

The type argument can't be inferred from a lambda alone, so each call names it explicitly, for example `PrintEach<Sensor>`. The order of the five listings stays the same. The device-reference and licence lines after them are unchanged. A test should capture the console output for a small table and compare it with the output of the five loops it replaces.

Take a page named "Main" with three items and a sensor named "Hall". Both now print `Page Main: 3 items` and `Sensor Hall`. Afterwards the helper builds "Page" + " " + "Main: 3 items" and "Sensor" + " " + "Hall", which are the same strings. An alarm with lines "Fire" and "Zone 2" prints `Alarm Fire - Zone 2` in both cases.

@@ -35,16 +35,11 @@
             table.BuildIconReferenceList();
 
             Console.WriteLine("Gui " + table.mGuiName + " at " + table.mServerName + ":" + table.mPortNr);
-            foreach (TTPage page in table.mPages)
-                Console.WriteLine("Page " + page.mName + ": " + page.mItems.Count + " items");
-            foreach (Sensor sensor in table.mSensors.Values)
-                Console.WriteLine("Sensor " + sensor.mName);
-            foreach (Audio audio in table.mAudio.Values)
-                Console.WriteLine("Audio zone " + audio.mName);
-            foreach (Motor motor in table.mMotors.Values)
-                Console.WriteLine("Motor " + motor.mName);
-            foreach (Alarm alarm in table.mAlarms.Values)
-                Console.WriteLine("Alarm " + string.Join(" - ", alarm.mLines));
+            PrintEach<TTPage>("Page", table.mPages, page => page.mName + ": " + page.mItems.Count + " items");
+            PrintEach<Sensor>("Sensor", table.mSensors.Values, sensor => sensor.mName);
+            PrintEach<Audio>("Audio zone", table.mAudio.Values, audio => audio.mName);
+            PrintEach<Motor>("Motor", table.mMotors.Values, motor => motor.mName);
+            PrintEach<Alarm>("Alarm", table.mAlarms.Values, alarm => string.Join(" - ", alarm.mLines));
             Console.WriteLine("Device references " + table.mDeviceRefs.Count + ", dimmers " + table.mDimmers.Count + ", RGB functions " + table.mRGBRefs.Count);
             Console.WriteLine("Licensed " + table.GetValue() + ", trial days " + table.GetEvaluation());
 
@@ -73,5 +68,14 @@
             port.Close();
             return 0;
         }
+
+        /// <summary>
+        /// Prints one line per entry of a table collection: the label, a space and the entry's description.
+        /// </summary>
+        private static void PrintEach<T>(string label, System.Collections.IEnumerable items, Func<T, object> describe)
+        {
+            foreach (T item in items)
+                Console.WriteLine(label + " " + describe(item));
+        }
     }
 }
